When a stored promotion record is damaged, nothing tells us. An empty record, one with too few fields, or one with an unreadable count or timestamp silently falls back to zeros, so a promotion can reappear with no explanation. After a record that is empty or too short, the promotion is also saved back without its id.

A damaged record should produce a warning that names the promotion, says what is wrong and quotes the stored value. The record saved after a showing should always carry the promotion's id. Which promotions are due, and the stored format, must stay the same.

The seen record is a small string, "id;timesSeen;lastSeenTs", and the PromotionInfo constructor is the only thing that interprets it. It is forgiving: an empty string returns early, fewer than three parts returns early, and the results of int.TryParse and long.TryParse are thrown away. The object that comes out of a bad record therefore looks the same as one that really holds zeros, and neither Start nor IsPromotionAvailable can tell the difference.

That matters because these numbers decide what a player sees. The availability check compares timesSeen with maxTimes and the current time with lastSeenTs plus frequency. A zeroed count or timestamp usually lets the promotion through, so the visible symptom is a promotion that comes back too early or too often, with no hint that the stored data is the reason.

There is a second, quieter fault in Start. When a record exists but is empty or too short, the constructor leaves id as null, and Start then builds the new string from info.id. Take a promotion with id "summer" and a stored value of "summer;2", shown at server time 5000. Today the constructor sees two parts and returns, timesSeen goes from 0 to 1, and the value written is ";1;5000". The damage has now been saved in a shape that parses without complaint, only with an empty id.

With the new lines the same input gives a warning reading "Damaged promotion record for 'summer': expected 3 fields but found 2. Stored value: 'summer;2'", and Start writes "summer;1;5000". The count still restarts, because a two-part record is not trusted field by field today and I don't want to begin guessing which part is missing. The log now explains the restart, though.

The reason for a failure is known inside the constructor, but the promotion it belongs to is not: an empty record has no id to quote. So I let PromotionInfo carry a ParseError text, null when the record was read whole, and do the reporting where the storage key is at hand. Logging straight from the constructor would be shorter, but it would give a message that cannot say which promotion is affected in exactly the worst case.

Start and IsPromotionAvailable both fetch the string, test it for null and construct the object. Adding the report to each would duplicate the message and invite drift, so one private helper, LoadPromotionInfo, takes over those steps for both. It returns null when there is no record, and that distinction has to survive: with no record the availability check skips the maxTimes comparison altogether, whereas an empty string goes through it with a count of 0. The helper also sets info.id from the key, which fixes the lost id and heals any record already saved with an empty one the next time its promotion is shown.

I considered throwing on a damaged record and rejected it. One bad string would then abort the whole selection of promotions, or stop the Start coroutine before it writes the fresh record that would repair the data. Treating a damaged record as absent is also wrong, because it would discard a field that can still be read. For "summer;3;abc" with maxTimes 3, the count of 3 is good and hides the promotion today; it has to go on doing so. With maxTimes 5, frequency 3600 and time 5000, the timestamp falls to 0 and the promotion is let through both before and after, but now with a warning that lastSeenTs 'abc' is not a valid number.

If both numbers are unreadable, the message should mention both, otherwise someone fixing the data by hand finds the second problem only after the first. A value too large for its type fails TryParse too, so the wording is "not a valid number" and the raw text is quoted beside it. Extra parts beyond the third are still ignored, as they are now, unless they push something unreadable into one of the two number positions.

The warning can repeat. A damaged record that is selected and then shown is reported once by the availability check and again by Start, after which the rewrite has repaired it. One that stays hidden because its readable count has reached maxTimes is reported on each check that reaches its record. I accept that, since remembering which ids were already reported would add state for little gain, and a warning level suits a condition the game recovers from.

Tests should pin down the constructor first: "summer;2;1000" gives a null ParseError and the three values, while "", "summer;2", "summer;x;1000" and "summer;x;y" each give a reason, the last naming both fields. Then, with a stored value of "summer;2", a showing should leave a record that begins with "summer;1;". Finally, availability for an absent record, an empty one and "summer;3;abc" should match today's results, including the case where maxTimes is 0 and only the absent record gets through.

@@ -18,28 +18,43 @@
         public int timesSeen;
         public long lastSeenTs;
 
+        /// <summary>
+        /// Says what was wrong with the parsed record, or null if it was read whole.
+        /// </summary>
+        public string ParseError { get; private set; }
+
         public PromotionInfo() { }
 
         /// <summary>
         /// Parses "id;timesSeen;lastSeenTs". Input that is empty or has fewer than three parts
-        /// keeps the defaults, and a field that fails to parse stays 0.
+        /// keeps the defaults, and a field that fails to parse stays 0. In each of these cases
+        /// ParseError gives the reason.
         /// </summary>
         public PromotionInfo(string dataString)
         {
             if (String.IsNullOrEmpty(dataString))
             {
+                ParseError = "the record is empty";
                 return;
             }
 
             string[] split = dataString.Split(';');
             if (split.Length < 3)
             {
+                ParseError = "expected 3 fields but found " + split.Length;
                 return;
             }
 
             id = split[0];
-            int.TryParse(split[1], out timesSeen);
-            long.TryParse(split[2], out lastSeenTs);
+            if (!int.TryParse(split[1], out timesSeen))
+            {
+                ParseError = "timesSeen '" + split[1] + "' is not a valid number";
+            }
+            if (!long.TryParse(split[2], out lastSeenTs))
+            {
+                string tsError = "lastSeenTs '" + split[2] + "' is not a valid number";
+                ParseError = ParseError == null ? tsError : ParseError + " and " + tsError;
+            }
         }
     }
 
@@ -73,18 +88,14 @@
         yield return StartCoroutine(this.prefabProxy.ChangeAssetCoroutine(promotion.assetName, promotion.bundleId, -1, true));
 
         KeyValueStorage promotionData = KeyValueStorage.Instance(KeyValueStorage.Storage.PROMOTION);
-        var infoString = (string)promotionData.GetValue<string>(promotion.id, null);
-        PromotionInfo info;
-        if (infoString == null)
+        PromotionInfo info = LoadPromotionInfo(promotion.id);
+        if (info == null)
         {
             info = new PromotionInfo { id = promotion.id};
         }
-        else
-        {
-            info = new PromotionInfo(infoString);
-        }
 
         // Written back in the same three-field format the parsing constructor reads.
+        // This also replaces a damaged record with a complete one.
         info.timesSeen++;
         info.lastSeenTs = TimeUtility.ServerTs;
         promotionData.SetValue(promotion.id, info.id + ";" + info.timesSeen + ";" + info.lastSeenTs);
@@ -110,6 +121,30 @@
         {
             OnBackButton();
         }
+    }
+
+    /// <summary>
+    /// Reads the stored record of a promotion, or returns null if there is none. A damaged record
+    /// is reported and still returned, with the fields that could be read.
+    /// </summary>
+    private static PromotionInfo LoadPromotionInfo(string promotionId)
+    {
+        string infoString = KeyValueStorage.Instance(KeyValueStorage.Storage.PROMOTION).GetValue<string>(promotionId, null);
+        if (infoString == null)
+        {
+            return null;
+        }
+
+        var info = new PromotionInfo(infoString);
+        if (info.ParseError != null)
+        {
+            Debug.LogWarning("Damaged promotion record for '" + promotionId + "': " + info.ParseError
+                + ". Stored value: '" + infoString + "'");
+        }
+
+        // The storage key is always right, while the id inside a damaged record may be missing.
+        info.id = promotionId;
+        return info;
     }
 
     public static Queue<PromotionDM> GetAvailablePromotions()
@@ -175,10 +210,9 @@
             return false;
         }
 
-        var infoString = KeyValueStorage.Instance(KeyValueStorage.Storage.PROMOTION).GetValue<string>(p.id, null);
-        if (infoString != null)
-        {
-            var info = new PromotionInfo(infoString);
+        PromotionInfo info = LoadPromotionInfo(p.id);
+        if (info != null)
+        {
             // With frequency 3600 and lastSeenTs 1000, the promotion stays hidden until time 4600.
             if (info.timesSeen >= p.maxTimes || time < info.lastSeenTs + p.frequency)
             {
